Images captured in quick succession can reach a subscriber out of order, and the same handler can be running for two images at once. A listener that shows or stores the latest image may therefore end up with an older one. Each subscriber should receive images one at a time, in the order they were passed to SetData, with the next image held until its handler has finished the previous one. SetData must still return without waiting for handlers, a slow subscriber must not delay the others, and a handler that throws must still receive later images.

SetData walks the invocation list of ImageCaptured and calls BeginInvoke on each listener with a null callback and null state. Every call is an independent thread pool work item, and nothing links the item for one image to the item for the next. The pool promises neither that the items start in the order they were queued nor that the first finishes before the second starts. For a notification whose whole point is a sequence of captured images, that is a real defect: the subscriber has no way of telling from the call alone that an older image has overtaken a newer one.

Take one listener that needs 200 ms for image A and 10 ms for image B, with SetData(A) followed at once by SetData(B). Under the present lines both invocations are started immediately, so with two free pool threads B is finished at about 10 ms and A at about 200 ms, and whatever the handler writes last belongs to A. Under the new lines A is started and the listener is recorded in _pendingImages with an empty queue. B finds that entry and is enqueued. When A completes, OnListenerFinished dequeues B and starts it; when B completes the queue is empty and the entry is removed. The last result is B's.

The simplest way to get order would be to call the handlers directly from SetData, but that makes the producer wait, which the existing comment explicitly rules out. A single shared queue drained by one worker would also keep order, yet one slow subscriber would then hold up all the others, whereas today each is started separately. So I keep one queue per listener and keep BeginInvoke as the way of running it, using its completion callback to start the next image.

The callback has to call EndInvoke, and that rethrows whatever the handler threw. At the moment nobody calls EndInvoke, so such an exception never surfaces. If I let it escape from the callback it would be unhandled on a pool thread and could take the process down, and the listener's entry would stay marked busy for good. I therefore catch it and go on to the next image, which leaves a failing handler as quiet as it is now. Reporting those failures is a separate question.

The default provider returns itself, so the same instance is handed out on each call and the queues live on that shared object. ImageAcquisitionOperation obtains its callback through GenerateImageCaptureCallback and needs no change. Because several threads may well call SetData, I hold one lock over the whole loop, so that all listeners see two competing images in the same order. Only queueing and BeginInvoke happen under it; no handler runs while it is held. Waiting for the lock would widen the gap between the null check on the event and its second read, so I read ImageCaptured once into a local.

In SetData I start the invocation before adding the entry. That is safe because the completion callback needs the same lock and cannot look the entry up before it exists, and it means a BeginInvoke that throws leaves no listener marked busy. A handler subscribed twice compares equal as a dictionary key, so both deliveries share a queue and it is still called twice per image, now one after the other. A handler that itself calls SetData simply queues another image.

There are consequences to accept. A listener that is always slower than the capture rate builds up a backlog of images in memory, where before it would have tied up pool threads. An image queued before a listener unsubscribes is still delivered afterwards, which can already happen with an invocation that is in flight, though the window is now longer. A handler that blocks until its own next notification arrives would never get it; I consider that unlikely, but subscribers should be checked for it.

A test should subscribe a handler that blocks on its first image, send three images, and assert that SetData returns, that no second call begins until the first is released, and that the order is the one sent. A second subscriber should receive all three while the first is still blocked. Another case should throw on the first image and expect the second to arrive.

@@ -3,8 +3,12 @@
  * holds a replaceable provider and falls back to a default ImageCapturedCallbackImp built during
  * static initialization. GenerateImageCaptureCallback asks the provider for its callback, and the
  * default returns itself, so each call yields the same instance until the provider is replaced.
- * Producers call SetData, which starts every subscribed handler without waiting for it.
+ * Producers call SetData, which passes the image to every subscribed handler without waiting for
+ * it. Each handler gets its images one at a time, in the order SetData received them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems
 {
     internal static class ImageCapturedCallbackFactory
@@ -46,6 +50,15 @@
             return new ImageCapturedCallbackImp();
         }
 
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Holds an entry for each listener that is currently running, with the images that
+        /// arrived in the meantime. Guarded by _deliveryLock.
+        /// </summary>
+        private readonly Dictionary<ImageResultsHandler, Queue<CapturedImageInfo>> _pendingImages =
+            new Dictionary<ImageResultsHandler, Queue<CapturedImageInfo>>();
+
         private ImageCapturedCallbackImp()
         {
         }
@@ -56,13 +69,29 @@
 
         public void SetData(CapturedImageInfo capturedImageInfo)
         {
-            if (ImageCaptured != null)
+            ImageResultsHandler imageCaptured = ImageCaptured;
+            if (imageCaptured != null)
             {
                 // Listeners run asynchronously on the thread pool, so SetData doesn't wait for
                 // them to finish. Each subscriber is started separately, because BeginInvoke on a
-                // delegate with several subscribers throws ArgumentException.
-                foreach (ImageResultsHandler listener in ImageCaptured.GetInvocationList())
-                    listener.BeginInvoke(capturedImageInfo, null, null);
+                // delegate with several subscribers throws ArgumentException. A listener that is
+                // still busy gets the image from OnListenerFinished, which keeps the order.
+                lock (_deliveryLock)
+                {
+                    foreach (ImageResultsHandler listener in imageCaptured.GetInvocationList())
+                    {
+                        Queue<CapturedImageInfo> waitingImages;
+                        if (_pendingImages.TryGetValue(listener, out waitingImages))
+                        {
+                            waitingImages.Enqueue(capturedImageInfo);
+                        }
+                        else
+                        {
+                            listener.BeginInvoke(capturedImageInfo, OnListenerFinished, listener);
+                            _pendingImages.Add(listener, new Queue<CapturedImageInfo>());
+                        }
+                    }
+                }
             }
         }
 
@@ -80,5 +109,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the listener on its next waiting image, or marks it idle if there is none.
+        /// </summary>
+        private void OnListenerFinished(IAsyncResult result)
+        {
+            ImageResultsHandler listener = (ImageResultsHandler)result.AsyncState;
+            try
+            {
+                listener.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop the delivery of its later images.
+            }
+
+            lock (_deliveryLock)
+            {
+                Queue<CapturedImageInfo> waitingImages = _pendingImages[listener];
+                if (waitingImages.Count > 0)
+                    listener.BeginInvoke(waitingImages.Dequeue(), OnListenerFinished, listener);
+                else
+                    _pendingImages.Remove(listener);
+            }
+        }
     }
 }
